Converting a legacy capacitance-winding record does not always give a faithful new record. When the conversion is called with an executable folder, the result is blank: the iwc_data content and the true_cap value are both silently lost. When it is called without a folder and the legacy record has no true_cap, the new record receives an enormous negative number as though it had been measured. Both ways of converting should give the same result, and a missing true_cap should leave the new record's own starting value alone. Records that do have a true_cap must convert without a folder exactly as they do today.

There are two ways to convert this record, and they disagree. The parameterless ConvertObject builds the new record from IwcData.ConvertObject() and sets TrueCap inside DRCapWindingFields. The overload that takes sExeFolder only constructs a new record and returns it, so nothing the legacy object holds reaches the result. There is no exception and no other sign of trouble; the caller just receives something that looks like a record nobody has filled in.

The parameterless path has a quieter fault. The m_dTrueCap field starts at double.MinValue, which serves here as "no value has been read". The conversion copies that field without asking whether it was ever set, so the placeholder travels into the new record as if it were a capacitance. A private convention of the legacy class should not be handed over as data.

Two inputs show this. Take a record whose true_cap converts to 1250.5. Without a folder the new record's TrueCap is 1250.5 today and stays 1250.5. With any folder string, today's result carries neither that number nor the converted iwc_data; afterwards it carries both. Now take a record with no true_cap. Without a folder, today's TrueCap is double.MinValue, roughly -1.8E+308; afterwards the conversion does not touch it, so it keeps whatever a freshly constructed new record has. With a folder the same record gives that starting value too, now together with the iwc_data content.

For the folder overload I simply delegate to ConvertObject(). Repeating the mapping in both methods would work at first, but two copies are how the two results could drift apart again. The folder itself is not needed for anything this class maps: one value is a number already in memory and the other is a nested object that converts itself. I could pass the folder down to the nested iwc_data conversion instead, but whether that overload does anything useful still has to be checked, and the parameterless call is the one already relied on here. The parameter stays in the signature because the method is an override.

For the missing value I considered writing some fixed number, such as zero, into the new record. That would replace one invented measurement with another, and a more believable one at that. The new record already has a starting state of its own, and that is the best available description of "not given". If that starting value turns out to be double.MinValue as well, the outcome for such records is the same as today and nothing is lost; if it is something else, the converted record now agrees with every other new record that has no capacitance yet.

To tell the cases apart I compare the field with the placeholder rather than keep a separate flag that the setter would have to maintain. The placeholder is assigned directly and never computed, so exact comparison of doubles is safe. It also covers text that ConvertToDouble may itself turn into double.MinValue, which is probably how unreadable input comes back, though that still has to be checked. Any other number, including zero and ordinary negatives, counts as given and is carried over. I give the placeholder a name, so that the initial value and the test cannot fall out of step.

The nested object initializer cannot hold a condition, so the TrueCap assignment moves to an ordinary statement after construction. It still sets a member on the DRCapWindingFields object the new record already holds and does not replace that object, so the remark about it having to exist after construction stays relevant and moves along with the assignment. The iwc_data conversion still runs first and unconditionally.

The transformer and voltage regulator classes call the parameterless method and assign its result, and that keeps compiling with the same signature. The only difference they can meet is for records without a true_cap. The check for a given value is private, so it adds nothing to the public surface and takes no part in XML serialization. The hv_winding and lv_winding texts are not mapped by the conversion today, and I leave that as it is, but I say so in the header comment, since a reader could otherwise assume they are carried across.

Tests should pin four things: a record with a true_cap gives that number through both overloads; a record without one gives the same TrueCap as a newly constructed new record, again through both; a true_cap of zero is treated as given; and the iwc_data content arrives when a folder is passed. Comparing against a fresh record, not against a literal, keeps the second case correct even if the new model later changes its starting value.

@@ -1,7 +1,10 @@
 /*
  * Holds a legacy capacitance-winding record and converts it into an ObsaroRatioCapWindings. The
  * record has a nested iwc_data element, a true_cap number, and the text of the hv_winding and
- * lv_winding attributes.
+ * lv_winding attributes. The two winding texts are not carried over by the conversion.
+ *
+ * Both ConvertObject overloads give the same result. When the legacy record has no true_cap, the
+ * new record keeps the value it starts with.
  */
 using System.Xml.Serialization;
 using Obsaro.IO;
@@ -12,19 +15,27 @@
     {
         public override ObsaroRatioCapWindings ConvertObject()
         {
-            // DRCapWindingFields = {...} is a nested object initializer. It sets TrueCap on the
-            // DRCapWindingFields object the new ObsaroRatioCapWindings already holds, instead of
-            // assigning a new one, so that object must exist once construction finishes.
-            return new ObsaroRatioCapWindings
+            ObsaroRatioCapWindings oNew = new ObsaroRatioCapWindings
             {
                 IwcData = IwcData.ConvertObject(),
-                DRCapWindingFields = {TrueCap = m_dTrueCap},
             };
+
+            // Without a true_cap there is nothing to carry over. Copying the placeholder would
+            // make it look like a measured capacitance in the new record.
+            if (HasTrueCap)
+            {
+                // This sets TrueCap on the DRCapWindingFields object the new record already
+                // holds, so that object must exist once construction finishes.
+                oNew.DRCapWindingFields.TrueCap = m_dTrueCap;
+            }
+
+            return oNew;
         }
 
         public override ObsaroRatioCapWindings ConvertObject(string sExeFolder)
         {
-            return new ObsaroRatioCapWindings();
+            // Nothing mapped here depends on the folder, so both overloads share one conversion.
+            return ConvertObject();
         }
 
         #region Properties
@@ -43,6 +54,12 @@
             set { m_dTrueCap = obsaro_data.ConvertToDouble(value); }
         }
 
+        // True once m_dTrueCap holds a real value instead of the placeholder.
+        private bool HasTrueCap
+        {
+            get { return m_dTrueCap != NO_TRUE_CAP; }
+        }
+
         [XmlAttribute("hv_winding")]
         public string HVWinding
         {
@@ -59,8 +76,11 @@
         #endregion Properties
         #region Fields
 
+        // Placeholder for a record that has no true_cap. It must not reach the converted record.
+        private const double NO_TRUE_CAP = double.MinValue;
+
         private OldIwcData m_oIwcData = new OldIwcData();
-        private double m_dTrueCap = double.MinValue;
+        private double m_dTrueCap = NO_TRUE_CAP;
         private string m_sHVWinding = string.Empty;
         private string m_sLVWinding = string.Empty;
 
